The dungeon's three boss arenas are described in three separate places. The scene resolver names the boss locations in a hand-written condition. The arena builder picks each boss and its followers in a switch whose default quietly means the rat king. The minimap marking lists the three bosses again. Adding or changing a boss arena means touching all three and keeping them in step. Nothing catches a miss. This file already keeps mob rosters and map types in per-location tables. The boss arenas should be described once, in the same way. Every arena must still be built and marked exactly as it is today.

Today a boss arena is spread over three pieces of code that have to agree. Resolve accepts a "floor_" name as a boss arena only when the parsed location equals catacombsBoss, prisonBoss or waterDungBoss, written out as one chained condition. BuildBossArena then runs a switch on the location. It names Paladin with "jailer" and "prisoner" for prisonBoss, and Kraken with "crab" and "drowned" for waterDungBoss. A default branch supplies RatKing with "rat", "rat", "bigRat", which is how catacombsBoss gets its boss without ever being named in the switch. MarkOnMinimap builds its list of enemies from DungeonCreatures.Mobs and then appends RatKing, Paladin and Kraken by hand.

That is the awkward idiom. The file already answers "what does this location have" with static dictionaries keyed by Locations: roster for the mobs by depth and mapTypes for the generator's layout. The boss arenas are the one per-location fact still encoded in control flow. A fourth arena would need a new clause in Resolve's condition, a new case in the switch, and a new entry in MarkOnMinimap's list. Forgetting the first makes the scene unresolvable. Forgetting the second silently gives it the rat king. Forgetting the third leaves its boss off the minimap.

I want a table keyed by location that holds each arena's boss and its squad, next to roster and mapTypes. Resolve then asks the table whether the location is an arena. BuildBossArena reads the boss and squad from it. MarkOnMinimap adds the bosses by walking the table's values.

There is one wrinkle. The boss prefabs are probably made by DungeonCreatures.Compose, which Register calls at run time. The static initializer of this class runs before Register, so storing DungeonCreatures.RatKing directly in a static readonly dictionary would most likely capture null. Each entry therefore holds the boss as a Func<GameObject>, so the boss is read when the arena is built or marked. The squads stay as mob ids resolved through DungeonCreatures.Mobs at build time, as they are now. A small private class with a boss delegate and a squad array carries the entry. A tuple would also work, but named fields read better beside the roster table and need no newer language features.

I considered filling the table inside Register after Compose, which would allow plain GameObject values. That splits the arena description between a declaration and a body, which is the kind of scattering I am trying to remove. The delegate keeps the whole description in one initializer, in the same shape as roster.

The default branch matters for behaviour. BuildBossArena is public, and today any location that is not prisonBoss or waterDungBoss gets the rat king's arena. Resolve only ever passes the three boss locations, so no real path relies on that default. Still, I keep it rather than turning a stray call into a KeyNotFoundException. When the lookup misses, the builder falls back to the catacombsBoss entry, which is exactly what the old default produced.

Here is an example for prisonBoss. The hall's min is (2, 2) and its size is (22, 18), so center is (2 + 11, 2 + 9 + 2) = (13, 13). Today the switch picks Paladin at (13, 13), then "jailer" at center + (-2, -1.5) = (11, 11.5) and "prisoner" at center + (0, -1.5) = (13, 11.5). With the table, the entry for prisonBoss gives the same boss and the same squad in the same order. The loop index still drives the offset, so the positions are identical. For catacombsBoss the old default and the new entry both give RatKing at (13, 13) with rats at (11, 11.5) and (13, 11.5) and a bigRat at (15, 11.5).

Resolve stays equivalent. mapTypes is still checked first, and none of the boss locations are keys there. "floor_waterDungBoss" still yields BuildBossArena, while "floor_crypt" still yields BuildFloor. A name that parses to a location in neither table still returns null and falls through to the previous resolver.

In MarkOnMinimap the enemy list starts from DungeonCreatures.Mobs.Values as before, and each arena's boss is added from the table. The three bosses still end up marked as enemy or friendly by their faction, as before. Their position in the list only affects the order of the Mark calls, which has no visible effect. The doc comments of Resolve, BuildBossArena and MarkOnMinimap speak of boss locations and bosses in general, so they stay true.

A test should pin down several things. Resolve returns a builder for each of the three boss names and null for an unknown "floor_" suffix. After Register, every table entry's boss is non-null and every squad id exists in DungeonCreatures.Mobs. Building prisonBoss puts Paladin plus a jailer and a prisoner on gm.mobsGo, three objects in all. The rat king's arena adds four.

@@ -76,6 +76,26 @@
     };
 
     /// <summary>
+    /// A boss arena: its boss (read when the arena is built, as DungeonCreatures.Compose makes it
+    /// in Register) and the followers that stand before it.
+    /// </summary>
+    class Arena
+    {
+        public Func<GameObject> boss;
+        public string[] squad;
+    }
+
+    /// <summary>
+    /// The boss arenas of the boss locations.
+    /// </summary>
+    static readonly Dictionary<Locations, Arena> arenas = new Dictionary<Locations, Arena>
+    {
+        { Locations.catacombsBoss, new Arena { boss = () => DungeonCreatures.RatKing, squad = new string[] { "rat", "rat", "bigRat" } } },
+        { Locations.prisonBoss, new Arena { boss = () => DungeonCreatures.Paladin, squad = new string[] { "jailer", "prisoner" } } },
+        { Locations.waterDungBoss, new Arena { boss = () => DungeonCreatures.Kraken, squad = new string[] { "crab", "drowned" } } },
+    };
+
+    /// <summary>
     /// Map type of the scenes that are laid out by hand (tutorial, boss arenas): none of the
     /// generator's, so GenerationManager only places the hero at customCharacterPosition.
     /// </summary>
@@ -138,7 +158,7 @@
         {
             return () => BuildFloor(location);
         }
-        if (location == Locations.catacombsBoss || location == Locations.prisonBoss || location == Locations.waterDungBoss)
+        if (arenas.ContainsKey(location))
         {
             return () => BuildBossArena(location);
         }
@@ -197,7 +217,11 @@
         {
             Mark(hero, MinimapTarget.MinimapTypes.character);
         }
-        List<GameObject> mobs = new List<GameObject>(DungeonCreatures.Mobs.Values) { DungeonCreatures.RatKing, DungeonCreatures.Paladin, DungeonCreatures.Kraken };
+        List<GameObject> mobs = new List<GameObject>(DungeonCreatures.Mobs.Values);
+        foreach (Arena arena in arenas.Values)
+        {
+            mobs.Add(arena.boss());
+        }
         foreach (GameObject mob in mobs)
         {
             Mark(mob, mob.GetComponent<Mob>().faction == c.Factions.Monster ? MinimapTarget.MinimapTypes.enemy : MinimapTarget.MinimapTypes.friendly);
@@ -394,28 +418,16 @@
         d.gen.sizeX = min.x + size.x + 2;
         d.gen.sizeY = min.y + size.y + 2;
 
-        GameObject boss;
-        string[] squad;
-        switch (location)
-        {
-            case Locations.prisonBoss:
-                boss = DungeonCreatures.Paladin;
-                squad = new string[] { "jailer", "prisoner" };
-                break;
-            case Locations.waterDungBoss:
-                boss = DungeonCreatures.Kraken;
-                squad = new string[] { "crab", "drowned" };
-                break;
-            default:
-                boss = DungeonCreatures.RatKing;
-                squad = new string[] { "rat", "rat", "bigRat" };
-                break;
+        Arena arena;
+        if (!arenas.TryGetValue(location, out arena))
+        {
+            arena = arenas[Locations.catacombsBoss];
         }
         Vector2 center = new Vector2(min.x + size.x / 2, min.y + size.y / 2 + 2);
-        Place(d.gm, boss, center);
-        for (int i = 0; i < squad.Length; i++)
-        {
-            Place(d.gm, DungeonCreatures.Mobs[squad[i]], center + new Vector2(-2f + 2f * i, -1.5f));
+        Place(d.gm, arena.boss(), center);
+        for (int i = 0; i < arena.squad.Length; i++)
+        {
+            Place(d.gm, DungeonCreatures.Mobs[arena.squad[i]], center + new Vector2(-2f + 2f * i, -1.5f));
         }
         UnityEngine.Object.Instantiate(DungeonPrefabs.Stairs, new Vector3(min.x + size.x / 2, min.y + size.y - 2, 0f), Quaternion.identity);
     }
